The grid says it converts between offset, axial, cube and world form, but offset form only goes one way: an offset hex can be placed in the world and nothing else. A map stored as columns and rows therefore has no way to reach axial or cube form. It also cannot turn a world point back into a column and row, or ask for neighbours, distances or ranges, without rebuilding the odd-row arithmetic by hand. We want offset positions to convert both ways and to work with those queries, using the same odd-row layout that world placement already uses.

Today the only offset entry point is OffsetToWorld. It places column x at x times the width and moves odd rows half a width to the right using the float remainder of the row. Because that remainder keeps its sign, row -1 moves left instead. Everything else in the class works in axial or cube form: neighbours, distances, ranges, rings, spirals, arcs, lines and rotations. Nothing turns an offset position into axial or back. Anyone holding a column and row has to work out the mapping alone, and it is easy to get wrong for negative rows.

The mapping follows from comparing the two world formulas. OffsetToWorld gives x * w + (y % 2) * 0.5 * w, and AxialToWorld gives x * w + y * 0.5 * w. The rows match directly, because both put row y at y * 0.75 of the height. For the columns to land in the same place, the axial column must equal the offset column plus half of (y % 2 - y). That is the offset column minus half of (y - y % 2). The term y - y % 2 is the row rounded toward zero to an even number. So rows 0, 1 and -1 keep their column, row 2 moves one column left, and row -2 moves one column right. The sign-keeping remainder makes this correct for negative rows with no special case. It is the same remainder OffsetToWorld already uses, so the two stay consistent by construction.

I check a few values against the world formulas. Offset (0, 2) becomes axial (0 - 2 / 2, 2) = (-1, 2), and AxialToWorld places that at -w + w = 0 across, just as OffsetToWorld places offset (0, 2). Offset (0, -3) has a remainder of -1, so the column becomes 0 - (-3 + 1) / 2 = 1, giving axial (1, -3). Its world x is w - 1.5w = -0.5w. OffsetToWorld gives (-1) * 0.5 * w = -0.5w for the original. The inverse simply adds the same half-row instead of subtracting it. Axial (0, -2) becomes offset (-1, -2), and axial (-1, 2) becomes offset (0, 2).

I keep these as two plain formulas rather than routing through the world position and WorldToAxial. The world route would bring square roots and rounding into what is exact integer arithmetic on whole-number rows. The comment on OffsetToAxial states that it expects whole-number positions, because a fractional row would make the remainder meaningless.

With the two core conversions in place, the rest builds on existing members and does not repeat any hex logic. OffsetToCube and CubeToOffset go through axial using AxialToCube and CubeToAxial, next to those functions. WorldToOffset chains WorldToAxial, then RoundAxialPos, then AxialToOffset. WorldToAxial returns fractional values, so the snap has to happen in axial form, where RoundAxialPos knows how to round. Rounding the offset result instead would pick wrong hexes near the slanted edges. The OffsetToWorld comment already gives (233.8, 0, 135) for offset (1, 1). WorldToAxial turns that into roughly (1.0, 1.0), rounding gives axial (1, 1), and since row 1 moves nothing, it comes back as offset (1, 1). That round trip is the natural thing for a test to pin down.

OffsetNeighbors converts the centre to axial, takes AxialNeighbors, and maps each result back in place. The order therefore stays the neighbour-table order, and index i still means rotation i, which matters for anything that pairs neighbours with rotations. The values show the alternating pattern that makes offset neighbours tedious to write by hand. Offset (0, 0) on an even row touches (1, -1) and (0, -1) in the row below and (-1, 1) and (0, 1) in the row above. Offset (0, 1) on an odd row touches columns 0 and 1 in rows 0 and 2. I confirm one by world position: offset (1, -1) sits at w - 0.5w = 0.5w across and one row down from the origin, which is a true neighbour.

GetOffsetDistance converts both ends and defers to GetAxialDistance. A naive largest-difference count is wrong here. Offset (0, 0) to (1, 1) differs by one in each coordinate, but it is axial (0, 0) to (1, 1). GetAxialDistance gives (1 + 1 + 2) / 2 = 2 for that, and the world positions agree: (0, 1) is the hex between them.

OffsetRange converts the centre, takes AxialRange, and maps the results back with Linq's Select, which the class already imports. It returns the same hexes in the same order as the axial range around the matching centre. That keeps the 3r(r + 1) + 1 count and lets a caller compare the two lists element by element. I considered offset versions of rings, spirals and arcs as well. Those take rotations and carry more of their own logic, so a caller can convert the centre and map the results the same way when needed. Range, neighbours and distance are the basic queries, and they are where the hand-written odd-row mistakes would happen.

Nothing that exists today changes. Every current function keeps its name, signature and result. Existing callers are probably all axial: the renderer uses AxialNeighbors, AxialToWorld and GetAxialDistance, and the tactical patterns use AxialRange, AxialRangeArc and AxialRangeSpiral. They are unaffected. The new members are static and purely additive. They read no state beyond hexWidth and hexSize, which the functions they call already use.

The file header promises offset conversion without explaining the layout. I extend it with one sentence giving the offset-to-axial rule. That sentence also notes that the two forms agree on rows 0, 1 and -1 and drift one column apart every two rows. The rule is the one thing a reader needs in order to predict any of the new results.

Tests should cover the following. A round trip through OffsetToAxial and AxialToOffset should hold for a grid of positions that includes negative and odd negative rows. OffsetToWorld(p) should equal AxialToWorld(OffsetToAxial(p)) for the same grid. WorldToOffset(OffsetToWorld(p)) should return p. The even-row and odd-row neighbour lists above should hold in rotation order. Offset (0, 0) to (1, 1) should measure 2. OffsetRange with range 1 should return seven hexes that map back to AxialRange.

@@ -5,6 +5,9 @@
  * = (0, 1) and z = (1, -1), and AxialToCubeDirection normalises it when it is created. Rotation
  * indices 0 to 5 mean the same step in the neighbour table, the rotation helpers and the angle
  * helpers.
+ * Offset (col, row) becomes axial (col - (row - row % 2) / 2, row), the same odd-row layout
+ * OffsetToWorld uses, so the two forms agree on rows 0, 1 and -1 and drift one column apart every
+ * two rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,32 @@
         return new Vector3(hexOffsetPos.x * hexWidth + hexOffsetPos.y % 2 * 0.5f * hexWidth, 0, hexOffsetPos.y * hexHeight * 0.75f);
     }
 
+    /// <summary>
+    /// Expects whole-number positions. The row is kept and the column is reduced by half of the
+    /// row rounded toward zero to an even number, so offset (1, 1) gives axial (1, 1) and offset
+    /// (0, 2) gives axial (-1, 2).
+    /// </summary>
+    public static Vector2 OffsetToAxial(Vector2 hexOffsetPos)
+    {
+        // The float remainder keeps its sign, so rows 1 and -1 both subtract nothing, matching
+        // the way OffsetToWorld shifts row -1 left. Offset (0, -3) gives axial (1, -3).
+        return new Vector2(hexOffsetPos.x - (hexOffsetPos.y - hexOffsetPos.y % 2) / 2, hexOffsetPos.y);
+    }
+
+    public static Vector2 AxialToOffset(Vector2 hexPos)
+    {
+        // Inverse of OffsetToAxial; axial (-1, 2) gives offset (0, 2) and axial (0, -2) gives
+        // offset (-1, -2).
+        return new Vector2(hexPos.x + (hexPos.y - hexPos.y % 2) / 2, hexPos.y);
+    }
+
+    public static Vector2 WorldToOffset(Vector3 worldPos)
+    {
+        // Snaps to the nearest hex in axial form before converting, so the about (233.8, 0, 135)
+        // that offset (1, 1) maps to comes back as (1, 1).
+        return AxialToOffset(RoundAxialPos(WorldToAxial(worldPos)));
+    }
+
     public static Vector3 AxialToWorld(Vector2 hexPos)
     {
         // Each row adds half a width instead of alternating; axial (2, -2) maps to about (155.9,
@@ -53,6 +82,16 @@
     public static Vector2 CubeToAxial(Vector3 pos)
     {
         return new Vector2(pos.x, pos.y);
+    }
+
+    public static Vector3 OffsetToCube(Vector2 hexOffsetPos)
+    {
+        return AxialToCube(OffsetToAxial(hexOffsetPos));
+    }
+
+    public static Vector2 CubeToOffset(Vector3 pos)
+    {
+        return AxialToOffset(CubeToAxial(pos));
     }
 
     public static Vector2 CubeDirectionToAxial(Vector3 pos)
@@ -212,6 +251,19 @@
         return new Vector2[] { pos + new Vector2(1, 0), pos + new Vector2(1, -1), pos + new Vector2(0, -1), pos + new Vector2(-1, 0), pos + new Vector2(-1, 1), pos + new Vector2(0, 1) };
     }
 
+    public static Vector2[] OffsetNeighbors(Vector2 pos)
+    {
+        // Same order as AxialNeighbors, so index i is still rotation i. Even row (0, 0) touches
+        // (1, -1), (0, -1), (-1, 1) and (0, 1); odd row (0, 1) touches columns 0 and 1 of rows 0
+        // and 2.
+        Vector2[] neighbors = AxialNeighbors(OffsetToAxial(pos));
+        for (int i = 0; i < neighbors.Length; i++)
+        {
+            neighbors[i] = AxialToOffset(neighbors[i]);
+        }
+        return neighbors;
+    }
+
     public static Vector2 WorldToAxial(Vector3 worldPos)
     {
         // Inverse of AxialToWorld with fractional results for RoundAxialPos to snap; world (155.9,
@@ -232,6 +284,13 @@
             }
         }
         return hexes;
+    }
+
+    public static List<Vector2> OffsetRange(Vector2 pos, int range)
+    {
+        // Same hexes and order as AxialRange around the matching axial centre, given back in
+        // offset form.
+        return AxialRange(OffsetToAxial(pos), range).Select(AxialToOffset).ToList();
     }
 
     public static List<Vector2> AxialRing(Vector2 pos, int radius, int startRotation)
@@ -415,6 +474,13 @@
         return Mathf.RoundToInt((Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y) + Mathf.Abs((from.x + from.y) - (to.x + to.y))) / 2f);
     }
 
+    public static int GetOffsetDistance(Vector2 from, Vector2 to)
+    {
+        // Offset (0, 0) to (1, 1) is axial (0, 0) to (1, 1), two steps, although the column and
+        // row each differ by only one.
+        return GetAxialDistance(OffsetToAxial(from), OffsetToAxial(to));
+    }
+
     public static List<Vector2> GetAxialLineSplit(Vector2 fromHex, Vector2 toHex)
     {
         int radius = GetAxialDistance(fromHex, toHex);
